All HTTP routes of the API are registered in one place, and several extension calls add more routes to the same group. If two of them end up with the same verb and an equivalent template, nothing notices at startup. The mistake surfaces only when a request reaches that path and routing finds two candidates. The comments already warn about this, but nothing checks it. We want an opt-in check at registration that refuses to continue and names every clashing route. Hosts that do not ask for it must see no difference.

The registration method maps its own endpoints on one group and then hands the same group to a series of extension calls that add more. Each call knows only its own templates. The comments beside the app-settings, update and dashboard calls say that a reused template and verb would make requests ambiguous, so the hazard is known, but a comment is the only protection against it.

The cause is when endpoint routing notices the problem. Mapping the same verb and template twice is legal; both endpoints are stored. Only when a request arrives and both candidates survive matching does the matcher throw an ambiguity exception, which the client sees as a server error. A clash on a rarely used path can therefore stay hidden long after startup.

Take the dashboard as an example. The method maps GET "/dashboard" to DashboardApi.GetAsync, and the dashboards extension adds its own routes straight afterwards. If that extension also mapped GET "/dashboard", startup would succeed today and every GET on that path would fail. With the check switched on, both endpoints reduce to the key verb GET, shape "/dashboard", so the group has two members and registration throws with both display names in the message.

Equal text is not a sufficient test. Parameter names play no part in matching, so GET "/dashboard/{id:guid}" and GET "/dashboard/{boardId:guid}" accept exactly the same requests although the strings differ. I therefore compare a reduced shape of the template: literals in lower case, because matching ignores case, and parameters without their names. Both templates become "/dashboard/{:guid}" and are reported as one clash.

The shape must not go too far the other way. Routing ranks a constrained parameter above an unconstrained one, so "{id:guid}" and "{kind}" in the same position can coexist, and a guid and an int constraint accept different values. Keeping the constraint text in the shape gives "{:guid}", "{}" and "{:int}", which stay distinct. Constraints are sorted, so their order does not matter. A catch-all gets its own marker because routing ranks it below an ordinary parameter.

I leave the optional marker out deliberately. "{id?}" and "{id}" overlap whenever a value is present, and routing gives them the same rank, so treating them as equivalent is right. If a constraint was supplied as an object and has no text, I fall back to its type name. Two differently configured objects of one type would then look alike, but templates written as strings carry the text, so this should be rare.

Verbs need similar care. An endpoint can list several verbs, so it contributes one key per verb, and GET on "/company/profile" never clashes with PUT on it. An endpoint without verb metadata accepts anything, but routing prefers an endpoint with an explicit verb over it. I give it the marker "*", so it clashes only with another endpoint of that kind. The endpoint's Order is part of the key too, because a fallback route with a later order loses to a regular one and is not ambiguous.

For the source of the routes I read the data sources of the group rather than those of the root builder. The reason is a side effect: reading Endpoints builds them, and after that the framework refuses further conventions on the same routes. The builders for the group's routes are not returned to the caller, so closing them at the end is harmless. Routes the caller mapped on the root may still be waiting for conventions, and closing those would break a host that works today.

That choice has a limit which I put in the documentation. A second call of the method creates a second group, and each group is clean on its own, so the check does not catch the double registration that the summary warns about. It also does not compare the group with routes mapped directly on the root. The templates it reports lack the "/api/v1" prefix, since the group's inner sources do not carry it.

One alternative is a unit test that compares template strings taken from the source. It would miss whatever the extension calls add, and those calls are where the risk lies. Another is a list of reserved templates, which somebody would have to maintain by hand. Asking the group for its finished endpoints covers every contributor, because it sees what routing will see. The check has to run after the last extension call for the same reason.

I make it an optional parameter that defaults to false. A host that calls the method without arguments still compiles and registers the same endpoints in the same order. If a clash already exists somewhere, such a host keeps starting as before instead of failing after an upgrade. Building the endpoints once for the check and again for routing also probably costs noticeable startup time with this many routes, which is another reason not to impose it on production. A development or test host is the natural place to switch it on.

When it does fail, it throws InvalidOperationException, which suits a programming mistake found during startup. It collects all clashes before throwing, one per line, so nobody has to restart repeatedly to find them one at a time. Each entry shows the verb, the reduced shape and the display names of the endpoints involved, which for minimal API handlers normally include the template and the method name.

The neighbouring comments have to follow. The class summary says that registration depends only on the builder, which is no longer the whole truth once there is a switch. The notes beside the app-settings and dashboards calls should say that the check can catch the clash early. The code also needs the route pattern types, so their namespace is imported, together with System and the generic collections.

A test should first run the method with the check on against a normal host and expect no exception, which guards the real route table. Through small extra mappings, it should then pin the rules: the same verb and template fails, a different parameter name with the same constraint fails, and a differing verb or a guid beside an unconstrained parameter passes. Reaching those rules directly probably needs a seam for the private helper. A last case should confirm that the default call does not throw even when a clash exists.

@@ -4,8 +4,11 @@
  * The extension calls near the end add further routes to the same group. Templates that share a
  * prefix are told apart by verb, by literal segments and by the guid route constraint, so the
  * order of the calls does not decide which handler matches. The method returns the root builder,
- * so later mappings by the caller land outside the group.
+ * so later mappings by the caller land outside the group. An optional check at the end reports
+ * routes of the group that share a verb and an equivalent template.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -17,6 +20,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.Routing.Patterns;
 using Npgsql;
 using Talroria.Contracts;
 using Talroria.Edge.Auth;
@@ -39,16 +43,31 @@
 namespace Talroria.Edge.Api;
 
 /// <summary>
-/// Holds a single extension method. The class keeps no state, so route registration depends only on
-/// the builder passed in.
+/// Holds a single extension method and the private helpers of its route check. The class keeps no
+/// state, so route registration depends only on the arguments passed in.
 /// </summary>
 public static class TalroriaApi
 {
+    // Stands for the verb of an endpoint that accepts every verb.
+    private const string AnyVerb = "*";
+
     /// <summary>
     /// Meant to run once during startup, while endpoints can still be added. Calling it twice would
     /// register every template twice, and the duplicate endpoints would make requests ambiguous.
     /// </summary>
-    public static IEndpointRouteBuilder MapTalroriaApi(this IEndpointRouteBuilder app)
+    /// <param name="app">The root builder that receives the route group.</param>
+    /// <param name="checkRouteClashes">
+    /// When true, registration fails if two routes of the group share a verb and an equivalent
+    /// template. The check builds every endpoint once more, so it suits development and test hosts.
+    /// It looks only at the group created by this call. Routes mapped on the root builder, or by
+    /// a second call, are not compared.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="checkRouteClashes"/> is true and at least two routes clash.
+    /// </exception>
+    public static IEndpointRouteBuilder MapTalroriaApi(
+        this IEndpointRouteBuilder app,
+        bool checkRouteClashes = false)
     {
         // Every route mapped on this group, including those added by the MapTalroria extension
         // calls below, gets authorization, the security filters and the licence gate. A route
@@ -262,7 +281,8 @@
         api.MapPost("/settings/backup/cloud/probe", BackupRunsApi.CloudProbeAsync);
         api.MapGet("/settings/backup/files", BackupRunsApi.DiscoveredFilesAsync);
         // Routes added by these two calls take the "/api/v1" prefix from the group. If one of them
-        // reuses a template and verb mapped here, requests to it become ambiguous.
+        // reuses a template and verb mapped here, requests to it become ambiguous. With
+        // checkRouteClashes set, registration fails instead.
         api.MapTalroriaAppSettings();
         api.MapTalroriaUpdate();
         api.MapGet("/company/profile", CompanyApi.ProfileAsync);
@@ -270,7 +290,7 @@
         api.MapGet("/dashboard", DashboardApi.GetAsync);
         // Routes added by this extension call share the "/api/v1" prefix with the single GET
         // "/dashboard" above. A matching template and verb between them would make requests
-        // ambiguous.
+        // ambiguous, which checkRouteClashes turns into a failure at registration.
         api.MapTalroriaDashboards();
         // The report endpoints here use POST, unlike the GET reports further down. Their inputs
         // therefore come from the request body rather than the query string.
@@ -433,8 +453,98 @@
         api.MapTalroriaLicenseActivation();
         api.MapTalroriaSearch();
         api.MapTalroriaGarage();
+
+        // This has to stay behind the last mapping, so that the routes of every extension call
+        // are part of the comparison.
+        if (checkRouteClashes)
+        {
+            EnsureDistinctRoutes(api);
+        }
+
         // Returning app instead of api means any further chaining by the caller maps at the root.
         // Those routes get neither the prefix nor the group's conventions.
         return app;
     }
+
+    /// <summary>
+    /// Throws when routes of the group clash. All clashes go into one message, so a single start
+    /// shows everything that has to be changed.
+    /// </summary>
+    private static void EnsureDistinctRoutes(IEndpointRouteBuilder group)
+    {
+        // Reading Endpoints builds them and closes the routes to further conventions. That is
+        // harmless for the group, whose route builders are not handed to the caller. The root
+        // builder is left alone because its routes may still be waiting for conventions.
+        //
+        // Order is part of the key because a route with a later order, such as a fallback, loses
+        // to an earlier one and is not ambiguous with it.
+        var clashes = group.DataSources
+            .SelectMany(source => source.Endpoints)
+            .OfType<RouteEndpoint>()
+            .SelectMany(endpoint => VerbsOf(endpoint).Select(verb => (
+                Key: (Order: endpoint.Order, Verb: verb, Shape: TemplateShape(endpoint.RoutePattern)),
+                Endpoint: endpoint)))
+            .GroupBy(route => route.Key, route => route.Endpoint)
+            .Where(routes => routes.Count() > 1)
+            .Select(routes => $"{routes.Key.Verb} {routes.Key.Shape}: "
+                + string.Join(", ", routes.Select(route => route.DisplayName)))
+            .ToList();
+
+        if (clashes.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "API routes share a verb and an equivalent template:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, clashes));
+        }
+    }
+
+    /// <summary>
+    /// Routing prefers an endpoint with an explicit verb over one that accepts every verb. The
+    /// latter therefore gets a marker of its own and clashes only with its own kind.
+    /// </summary>
+    private static IReadOnlyList<string> VerbsOf(RouteEndpoint endpoint)
+    {
+        var verbs = endpoint.Metadata.GetMetadata<IHttpMethodMetadata>()?.HttpMethods;
+        if (verbs is null || verbs.Count == 0)
+        {
+            return new[] { AnyVerb };
+        }
+
+        return verbs.Select(verb => verb.ToUpperInvariant()).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Reduces a template to what decides a match. "/items/{id:guid}" and "/Items/{itemId:guid}"
+    /// both become "/items/{:guid}".
+    /// </summary>
+    private static string TemplateShape(RoutePattern pattern)
+    {
+        var segments = pattern.PathSegments
+            .Select(segment => string.Concat(segment.Parts.Select(PartShape)));
+        return "/" + string.Join("/", segments);
+    }
+
+    private static string PartShape(RoutePatternPart part) => part switch
+    {
+        // Literal segments match without regard to case.
+        RoutePatternLiteralPart literal => literal.Content.ToLowerInvariant(),
+        RoutePatternSeparatorPart separator => separator.Content,
+        RoutePatternParameterPart parameter => ParameterShape(parameter),
+        _ => throw new InvalidOperationException($"Unexpected route pattern part '{part.PartKind}'."),
+    };
+
+    /// <summary>
+    /// Keeps the constraints, because they separate routes, and drops the name, because it does
+    /// not. An optional parameter looks like a required one, since both match when a value is given.
+    /// </summary>
+    private static string ParameterShape(RoutePatternParameterPart parameter)
+    {
+        var constraints = parameter.ParameterPolicies
+            .Select(policy => policy.Content ?? policy.ParameterPolicy?.GetType().FullName)
+            .OrderBy(constraint => constraint, StringComparer.Ordinal)
+            .Select(constraint => ":" + constraint);
+        var catchAll = parameter.IsCatchAll ? "*" : string.Empty;
+        return "{" + catchAll + string.Concat(constraints) + "}";
+    }
 }
